A single probe wanders away from the spot where it was put down. Each time it is refreshed from a processed result it jumps to the result point it finds, and the next refresh searches from there. After several simulation runs it can sit far outside the intended search radius and report a value for a different part of the board. However often a probe is refreshed, its reach should be measured from where it was placed. A refresh that finds nothing within that reach should still report failure and leave the probe alone. The saved form must not change.

The radius in this class is meant to say how far a probe may reach for a value. What it really says is how far the probe may move in one update. UpdateByProcessedResult builds its query point from X and Y, and on success it writes the result location back into the same X and Y. The next call therefore starts from wherever the last one ended. Nothing remembers the point the probe was constructed at, so successive displacements add up without any bound.

A short sequence shows it. A probe is constructed at (0,0), and the first processed result offers a point at (200000,0). The squared distance is 4e10, which is below the limit of 9e10, so X becomes 200000. The second processed result offers (400000,0). Measured from the current position that is again 4e10, so the probe accepts it and X becomes 400000. Two updates, each legal by itself, have carried the probe 400000 units from where it was put, although the radius is 300000. Measured from the construction point, the second offer gives 1.6e11. It is refused, the method returns false, and X stays at 200000.

The opposite failure exists too. After the same first update, suppose the next result sits at (-150000,0). Today the distance is taken from 200000, so it is 350000, squared 1.225e11, and the probe refuses a point that is well within reach of its original place. From the construction point the square is 2.25e10, so the probe accepts it and moves there. Which results a probe can see should not depend on the order in which earlier ones arrived, and today it does.

The cause is that one pair of coordinates plays two roles: where the probe is now, and where its search begins. I separate them. X and Y keep the first role, and a private readonly Vector, set once in the constructor from the same x and y, takes the second. Both the query point and the radius check then use that fixed point. Changing only one of the two would be wrong. If the search still started from the drifted position while the check used the placed one, the lookup would probably return a candidate close to the drifted position and the check would then throw it away, even with a good candidate next to the placed point.

I consider simply not writing X and Y on an update, which would also stop the drift. That loses something deliberate, though: the existing comment says the probe is moved onto the result point, so the coordinates and the value belong to the same sample. Shrinking the radius is no answer either, because it only slows the wandering and makes legitimate snaps fail. Keeping the snap and fixing the start of the search removes the accumulation and leaves a first update exactly as it is.

The check and the move become two small private methods. One judges a location against the placed point, the other moves the probe and takes over the value. With the roles split, I want it to be plain which coordinates each step works on, because mixing them up is precisely the present fault. The comparison stays strict, so a result at (300000,0) from a probe placed at the origin still gives exactly 9e10 and is still refused. The cast to int still truncates toward zero. One side benefit is that the truncated position no longer feeds into the next search.

Persistence needs care. The constructor carries JsonConstructor, and the program reads probes back through a converter that picks the probe type by whether the JSON has an X0 entry. I do not want a new property in saved data, so the placed point stays a private field. Json.NET leaves private fields out by default, though it still has to be checked that the serializer in use has no contract resolver that says otherwise. The price is that a probe read back from a file takes its saved position as its placed point. Drift is thus bounded within the life of one object, not across save and load, and I state that in the field's comment so it is not a surprise.

Callers see the same signature and the same meaning of the return value. What they can notice is that a probe that has already moved may now get false where it used to get true, and the reverse. On false it keeps its last value and position, as it does today, and I do not send it back to the placed point, since that would pair old data with a new location. The code that creates a probe from a heat map passes its arguments as before and needs nothing new. The two-point probe probably has a similar update of its own, which is worth a separate look.

The comments have to follow. The file header says which members stay as constructed and should now include the placed point. The summary of the radius should say what it is measured from. X and Y deserve a line saying that they are the current position and not the placed one, because that is the distinction a later reader is most likely to miss.

A test should pin down the sequences above with a stubbed processed result: accept (200000,0), then refuse (400000,0) with value and coordinates untouched, and separately accept (-150000,0) after the first snap. It should record the query point passed in on the second call and expect (0,0), not the snapped position. A case at exactly 300000 should guard the strict bound, and a serialization case should confirm that the written properties are the same as before and that a reloaded probe searches from its saved coordinates.

@@ -1,8 +1,9 @@
 /*
  * A probe fixed at one point on one layer that reports one heat-map value; it snaps to a nearby
  * processed result and can describe itself as one line of text. Only UpdateByProcessedResult
- * changes Value and the coordinates; the layer, heat-map type, via flag and id stay as
- * constructed.
+ * changes Value and the coordinates; the layer, heat-map type, via flag, id and the point the
+ * probe was placed at stay as constructed. Every update searches from the placed point, so the
+ * displacements of successive updates do not add up.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,9 +24,17 @@
     internal class SingleProbe : IProbeInternal, IProbe
     {
         /// <summary>
-        /// Search radius in board coordinates; it is compared squared below to avoid a square root.
+        /// Search radius in board coordinates, measured from the placed point; it is compared
+        /// squared below to avoid a square root.
         /// </summary>
         private const double neighborhoodDistance = 300000;
+
+        /// <summary>
+        /// The point the probe was constructed at, in board coordinates. It is kept private so that
+        /// it does not become part of the saved form; a probe that is read back therefore counts as
+        /// placed at its saved position.
+        /// </summary>
+        private readonly Vector placedPoint;
 
         [JsonConstructor]
         public SingleProbe(HeatMapType heatMapType, double value, int x, int y, uint layer, bool isOnVia, string id = null)
@@ -34,6 +43,8 @@
             Value = value;
             X = x;
             Y = y;
+            // X and Y move with every snap; this copy never does.
+            placedPoint = new Vector(x, y);
             Layer = layer;
             IsOnVia = isOnVia;
 
@@ -45,15 +56,28 @@
         public string Id { get; }
         public HeatMapType HeatMapType { get; }
         public double Value { get; private set; }
+        /// <summary>
+        /// Current horizontal position: the placed point until the first successful update, then
+        /// the result point the probe last snapped to.
+        /// </summary>
         public int X { get; private set; }
+        /// <summary>
+        /// Current vertical position; it changes together with <see cref="X"/>.
+        /// </summary>
         public int Y { get; private set; }
         public uint Layer { get; }
         public bool IsOnVia { get; }
 
+        /// <summary>
+        /// Snaps the probe to a result near the point it was placed at and takes over its value.
+        /// Both the lookup and the distance check start from the placed point, so the outcome does
+        /// not depend on where earlier updates moved the probe.
+        /// </summary>
+        /// <returns>False, with the probe unchanged, if no result is within reach.</returns>
         public bool UpdateByProcessedResult(IProcessedResultInternal processedResult,
             IDictionary<string, V7_Layer> layerMap)
         {
-            var queryPoint = new Vector(X, Y);
+            var queryPoint = placedPoint;
             // The filter accepts only sections whose layer name maps, through layerMap, to a layer
             // whose ID equals Layer, and whose via-ness matches IsOnVia. A layer name missing from
             // the map rejects the section.
@@ -62,21 +86,30 @@
                          && layer.ID == Layer
                          && s.ProcessedResultSection.ResultSectionKey.IsVia() == IsOnVia))
             {
-                // Accepts only results strictly inside the radius. A query at (0,0) with a result
-                // at (200000,200000) gives 8e10 < 9e10 and updates the probe. A result at
-                // (300000,0) gives exactly 9e10, so it is rejected and the method returns false
-                // with the probe unchanged.
-                if ((queryPoint - result.Location).LengthSquared < neighborhoodDistance * neighborhoodDistance)
+                if (IsWithinReach(result.Location))
                 {
-                    Value = result.Value;
-                    // The cast to int truncates the result location toward zero, moving the probe
-                    // onto the result point.
-                    X = (int)result.Location.X;
-                    Y = (int)result.Location.Y;
+                    SnapTo(result.Location, result.Value);
                     return true;
                 }
             }
             return false;
+        }
+
+        private bool IsWithinReach(Vector location)
+        {
+            // Accepts only locations strictly inside the radius around the placed point. For a
+            // probe placed at (0,0), a result at (200000,200000) gives 8e10 < 9e10 and is accepted.
+            // A result at (300000,0) gives exactly 9e10 and is rejected.
+            return (placedPoint - location).LengthSquared < neighborhoodDistance * neighborhoodDistance;
+        }
+
+        private void SnapTo(Vector location, double value)
+        {
+            Value = value;
+            // The cast to int truncates the result location toward zero, moving the probe onto the
+            // result point. The placed point stays where it is.
+            X = (int)location.X;
+            Y = (int)location.Y;
         }
 
         public string GetDescription(TUnit unit)
